An employee object can give a birth date and, for a grade, the text of its retirement age setting, but not the date on which the employee retires. Each caller has to work that out alone. A grade without the setting yields "0", so a plain calculation puts retirement on the day of birth, and an unknown birth date yields a date in the first century. The class should answer the question itself, for the loaded employee and for a given grade and birth date, say clearly when there is no answer, and tell whether a given day falls on or after retirement. Existing results must stay as they are.

The class comment says that the two loading methods exist for the exit request classes, and it names the retirement age as the typical setting. What those classes need in the end is a date, and nothing here produces one. GetSetupValue hands back the raw text of the setting, and the birth date is a plain property, so the sum of the two is left to whoever asks. The data import does exactly this today: it converts the "Age" text through decimal to int and sets the leaving date with do_birth.AddYears.

The weakness is that both inputs have a silent stand-in for "not known". The comment on GetSetupValue promises "0" when the grade has no such setting, and the comment on CallFillempinfo promises the default date when no employee matches. Neither value looks wrong to date arithmetic. With a birth date of 15 March 1966 and no setting, adding zero years gives 15 March 1966, so the employee seems to have retired on the day of birth. With no birth date and an age of 58, the answer is 1 January of the year 59.

I want the rule to live in one place, next to the values it depends on. GetRetirementAge turns the grade's text into whole years, with 0 meaning that none is set. GetRetirementDate combines that with a birth date and returns a nullable date, so that a missing answer cannot be mistaken for a real one. IsRetiredBy answers the question an exit request probably asks about a last working day. For the same birth date and a setting of "58", the date comes out as 15 March 2024; IsRetiredBy is false for 14 March 2024 and true for the 15th. In the two bad cases above the date is null and IsRetiredBy is false.

I considered filling a retirement property inside CallFillempinfo, since that is where the birth date arrives. That would cost every caller a second lookup in setup, including an attendance page that only wants the employee. Worse, a badly typed age would make loading fail for screens that have nothing to do with retirement. The value would also go stale, because do_birth and gr_code have public setters and the import assigns both by hand. Computing on demand from the current property values avoids all three problems.

The other tempting route is to make GetSetupValue return null or an empty string for a missing setting. The import passes its result straight to Convert.ToDecimal, where an empty string throws, and other callers probably rely on "0" as well. So its behaviour stays untouched, and its comment merely spells out what "0" means for the age. Treating zero as "no age" loses nothing, because nobody retires at zero; a negative number is taken the same way.

For the conversion I deliberately keep the import's rule, decimal first and then int. If a grade holds "58.5", Convert.ToInt32 rounds to the even number and gives 58, and "59.5" gives 60. Turning the fraction into months might be nicer, but then the import and this class would disagree about the same employee. Text that is no number at all still throws a FormatException. I prefer that to a quiet null, since a mistyped setting is something an administrator has to correct, not the same thing as a grade without one.

The overload taking a grade and a birth date serves callers whose employee is not saved yet, and the parameterless form simply passes gr_code and do_birth to it. The birth date is checked first, so an unknown one needs no query. I take the date part only, on both sides of the comparison, so a time of day in either value cannot shift the answer by a day. A birth date of 29 February follows AddYears and falls on 28 February when the target year is not a leap year.

The setting name becomes a private constant, so the spelling stands once in code. The comments need to follow too: the class summary should mention the combined answer, and do_birth should say that its default value means unknown. The one on CallFillempinfo speaks only of a missing row, while an employee row without a birth date probably leaves the same default, so it should cover both.

Tests should pin the ordinary case with "58", the day before and the day itself, a grade without a setting, an unknown birth date, "58.5" giving 58, and a leap-day birth. They should also confirm that both forms of GetSetupValue still return "0" for a missing setting, because the import depends on it. No existing signature changes, so callers compile as before, and the import could move to the new methods later as a separate step.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// An employee's row of empinfo as the exit request classes read it: CallFillempinfo loads the grade and birth date,
-    /// GetSetupValue reads a grade's setting (e.g. "Age", the retirement age) from the setup table.
+    /// GetSetupValue reads a grade's setting (e.g. "Age", the retirement age) from the setup table,
+    /// GetRetirementDate puts the two together into the day the employee reaches that age.
     /// </summary>
     public partial class empinfo
     {
+        /// <summary>Name of the setup row that holds a grade's retirement age in years.</summary>
+        private const string RetirementAgeSetting = "Age";
+
         private readonly IDatabase objDB;
 
         public empinfo(string mProvider)
@@ -21,9 +25,13 @@
 
         public int emp_code { get; set; }
         public string gr_code { get; set; } = "";
+        /// <summary>The birth date; the default date stands for an unknown one.</summary>
         public DateTime do_birth { get; set; }
 
-        /// <summary>Loads the employee with the given code; when no row matches, gr_code is empty and do_birth the default date.</summary>
+        /// <summary>
+        /// Loads the employee with the given code; when no row matches, gr_code is empty and do_birth the default date.
+        /// do_birth is the default date as well when the employee's row holds no birth date.
+        /// </summary>
         public void CallFillempinfo(int pEmpCode)
         {
             emp_code = 0;
@@ -49,7 +57,10 @@
             }
         }
 
-        /// <summary>The value (setup.code) of the grade's setting of that name; "0" when the grade has none.</summary>
+        /// <summary>
+        /// The value (setup.code) of the grade's setting of that name; "0" when the grade has none.
+        /// For "Age" a "0" therefore means that no retirement age is set, see GetRetirementAge.
+        /// </summary>
         public string GetSetupValue(string pGrCode, string pName)
         {
             OleDbCommand cmd = new OleDbCommand();
@@ -74,5 +85,39 @@
         {
             return GetSetupValue(pGrCode, pName);
         }
+
+        /// <summary>
+        /// The grade's retirement age in whole years, rounded as the data import does it; 0 when the grade has none.
+        /// A setting that is not a number throws a FormatException.
+        /// </summary>
+        public int GetRetirementAge(string pGrCode)
+        {
+            int age = Convert.ToInt32(Convert.ToDecimal(GetSetupValue(pGrCode, RetirementAgeSetting)));
+            return age > 0 ? age : 0;
+        }
+
+        /// <summary>The retirement date by the present gr_code and do_birth; null when it cannot be told.</summary>
+        public DateTime? GetRetirementDate()
+        {
+            return GetRetirementDate(gr_code, do_birth);
+        }
+
+        /// <summary>The day someone of that grade and birth date retires; null without a birth date or a retirement age.</summary>
+        public DateTime? GetRetirementDate(string pGrCode, DateTime pBirth)
+        {
+            if (pBirth == default(DateTime))
+                return null;
+            int age = GetRetirementAge(pGrCode);
+            if (age == 0)
+                return null;
+            return pBirth.Date.AddYears(age);
+        }
+
+        /// <summary>Whether the day is the employee's retirement date or later; false when that date cannot be told.</summary>
+        public bool IsRetiredBy(DateTime pDate)
+        {
+            DateTime? retirement = GetRetirementDate();
+            return retirement.HasValue && pDate.Date >= retirement.Value;
+        }
     }
 }
